A property grid can show that an element's value differs from the value its parent holds under the same name, but it offers no way back: the user has to look up the parent's value and retype it. Let users reset such a property to the inherited value. Offer this only when the property is editable, the parent has a value and the two differ, and only for strings and value types. A reset must not be marked as a manual edit, and flags already set stay. Additional properties kept in the row property helper stay non-resettable.

The descriptor already has a notion of an inherited value, but only ShouldSerializeValue uses it. When Elem is an ObjectBase whose Parent is an IElementWithProperties with a non-null value under propName, that method answers whether the two values differ by Equals. A standard PropertyGrid uses this answer to show a value in bold. The counterpart is missing: CanResetValue always returns false and ResetValue has an empty body. The grid can therefore say that a value departs from the inherited one, but its Reset command stays disabled.

Take a parent holding 10 and an element holding 12. At present ShouldSerializeValue returns true, CanResetValue returns false, and a direct call to ResetValue leaves 12 in place. With the new lines, and provided the property is editable, CanResetValue returns true and ResetValue writes 10. Afterwards ShouldSerializeValue returns false, because 10 equals 10, and CanResetValue returns false as well, so the command disables itself.

The other obvious reset target is the default value from the template. I decide against it because of how ShouldSerializeValue works when there is no inherited value: the ManualChanged flag alone decides then. Writing the default would leave that flag set, so the property would still count as changed right after the reset. I would need a way to clear a flag, and whether IElementWithProperties has one still has to be checked. The inherited case has no such problem, since the comparison with the parent ignores the flag completely.

For the same reason, an element without an inherited value keeps its present behaviour. If the parent holds null and the element holds 12 with ManualChanged set, ShouldSerializeValue returns true and CanResetValue returns false, both before and after the change. That is a deliberate limit, because there is nothing to go back to.

The rule for finding the inherited value must be the same in both places, otherwise the grid could mark a value as different and reset it to something else. I therefore move the lookup into a private method, GetInheritedValue, and let ShouldSerializeValue call it too. The result of ShouldSerializeValue stays the same: null from the helper covers an element that is not an ObjectBase, an unsuitable parent and a null parent value, and all three fall through to the flag check as they do now. The only difference is that the parent's indexer is read once instead of twice.

Not every value is safe to copy from parent to child. Some properties hold objects: one of the form grids casts the descriptor's Value to MultiValueObjectBase. Assigning the parent's reference to the child could make both elements share one object, so a later change to the child's copy would probably reach the parent too. I limit the reset to strings and value types, where the child cannot alter the parent's value through its own. This also rules out DBNull, which is a class, so a database null in the parent is never offered as a reset target.

CanResetValue also has to respect IsReadOnly, since a reset is a write like any other. Form controls already consult IsReadOnly before they enable their buttons, so users expect a locked property to stay locked. ResetValue begins by asking CanResetValue, because a caller may invoke it without checking first. Today such a call does nothing, and it still does nothing whenever a reset is not allowed.

The next question is whether ResetValue should go through SetValue. Both SetValue methods set ManualChanged and ManualChangedTemp, and taking over the parent's value is the opposite of a manual override. I write through the element's indexer instead, so the reset sets no flags. A flag left by an earlier edit remains, and the comment on ResetValue says so. It does not affect ShouldSerializeValue as long as the parent has a value, but it would count again if the parent's value later became null.

ValuePropPropertyDescriptor needs separate care. Its GetValue reads from RowPropertyHelper under Name, while the inherited CanResetValue would compare Elem[propName] with the parent. Without an override, the grid could offer a reset based on one store for a value that is displayed from another, and ResetValue would then write to the wrong place. I override CanResetValue there to return false. Because ResetValue calls the virtual CanResetValue, that single override also keeps ResetValue without effect in the subclass.

A test should pin down the 12 against 10 case, including both answers after the reset and the fact that no flag has been set. It should also cover equal values, a null parent value, a property made read-only with SetReadOnly(true), and a parent value that is neither a string nor a value type; CanResetValue must be false in each, and ResetValue must leave the stored value alone. An element holding null under a parent holding 10 should be resettable, since the two differ. Finally, a ValuePropPropertyDescriptor over an element whose own value differs from the parent's must still refuse to reset.

@@ -4,8 +4,10 @@
  * name, description, category, read-only state, browsability, value type and attributes are all
  * derived on each call from the element and from the PropertyTemplate it returns for that name.
  * Edits made through either SetValue also set the ManualChanged and ManualChangedTemp flags on the
- * element, and ShouldSerializeValue later consults ManualChanged. ValuePropPropertyDescriptor
- * reuses all of this but stores its values in the element's RowPropertyHelper instead.
+ * element, and ShouldSerializeValue later consults ManualChanged. ResetValue takes over the value
+ * that the element's parent holds under the same name and sets no flags.
+ * ValuePropPropertyDescriptor reuses all of this except resetting, and stores its values in the
+ * element's RowPropertyHelper instead.
  */
 using System;
 using System.ComponentModel;
@@ -314,10 +316,32 @@
 				return typeof(string);
 			}
 		}
+		/// <summary>
+		/// The value that the element's ObjectBase parent holds under the same name; null when
+		/// there is no such parent or it has no value. ShouldSerializeValue and the reset methods
+		/// share this lookup, so they always compare with the same value.
+		/// </summary>
+		private object GetInheritedValue()
+		{
+			ObjectBase obj = Elem as ObjectBase;
+			if (obj == null) return null;
+			IElementWithProperties parent = obj.Parent as IElementWithProperties;
+			if (parent == null) return null;
+			return parent[propName];
+		}
+		/// <summary>
+		/// A reset is offered only for an editable property whose value differs from the inherited
+		/// one. Without an inherited value there is nothing to go back to.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			// Resetting is never offered, and ResetValue below does nothing.
-			return false;
+			if (IsReadOnly) return false;
+			object inherited = GetInheritedValue();
+			if (inherited == null) return false;
+			// Other reference types are left out, because the element and its parent would share
+			// one object after the reset.
+			if (!(inherited is string) && !inherited.GetType().IsValueType) return false;
+			return !object.Equals(Elem[propName], inherited);
 		}
 
 		public override object GetValue(object component)
@@ -325,8 +349,14 @@
 			return Elem[propName];
 		}
 
+		/// <summary>
+		/// Writes the inherited value, or does nothing when CanResetValue is false. This is not a
+		/// manual edit, so no flags are set; flags from earlier edits remain.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
+			if (!CanResetValue(component)) return;
+			Elem[propName] = GetInheritedValue();
 		}
 
 		public override void SetValue(object component,  object value)
@@ -351,13 +381,10 @@
 			// When the element's ObjectBase parent has a non-null value under the same name, the
 			// result is only whether the two values differ by Equals. For example, parent 10 and
 			// own 10 gives false even when ManualChanged is set.
-			if (Elem is ObjectBase)
-			{
-				IElementWithProperties parent = ((Elem as ObjectBase).Parent as IElementWithProperties);
-				if (parent != null && parent[propName] != null)
-				{
-					return !object.Equals(Elem[propName], parent[propName]);
-				}
+			object inherited = GetInheritedValue();
+			if (inherited != null)
+			{
+				return !object.Equals(Elem[propName], inherited);
 			}
 			if (Elem != null)
 			{
@@ -441,6 +468,12 @@
 			: base(elem, name)
 		{
 		}
+		public override bool CanResetValue(object component)
+		{
+			// The base compares and writes values of the element's indexer, not those of the
+			// RowPropertyHelper. Returning false also keeps ResetValue without effect.
+			return false;
+		}
 		public override object GetValue(object component)
 		{
 			return Elem.RowPropertyHelper.GetAdditionalPropertyValue(Name);
